When a passenger gets in or out of the car, the chosen door jumps straight to its open angle in one frame and jumps shut again a second later. That looks wrong next to the passenger walking smoothly in or out. The opening angle (70 degrees) and the one-second duration are also fixed in code, so a car with different doors cannot be tuned in the inspector. The door should swing open and swing shut over a short, adjustable time, and both its angle and the total time should be adjustable. The current look and timing stay the defaults, apart from the swing. After a drop-off the door should stay shut instead of the sequence restarting.

Right now OpenDoor picks the door nearer the passenger. It overwrites the incoming Val with -70 for the right door or 70 for the left, and writes that straight into the door's localEulerAngles y. It sets MoveNow and zeroes Timer. Update adds deltaTime to Timer and calls Disable once Timer reaches 1. Disable writes y back to 0. So the door exists in exactly two poses, wide open and shut, and nothing moves it in between. Meanwhile PassengerMoving carries the passenger smoothly toward the inner or outer point. The contrast is the awkwardness I want to fix. The two magic numbers, the 70 and the 1, are the other gap: the car is built in the scene or by code, and nobody can tune either value.

I want three public fields with the old behaviour as defaults. OpenDuration replaces the literal 1 in Update's comparison. DoorAngle replaces the 70, and the right door gets its negative. SwingTime is how long the door takes to open at the start and close at the end. I give SwingTime a default of 0.25 seconds, because the whole point is that the door should no longer snap. Setting it to 0 gives back exactly today's snap-open, stay-open behaviour. Public float fields match how LeftDoor, RightDoor and GM are already exposed, and they show up in the inspector without extra work.

The animation itself is a small helper, SwingDoor. It turns the time so far into an openness fraction. The opening ramp is Timer / SwingTime and the closing ramp is (OpenDuration - Timer) / SwingTime, each clamped to 0..1, and the door uses the smaller of the two. Multiplying that fraction by a stored TargetAngle gives the y angle. Keeping the signed target in a field is deliberate. Reading the angle back from localEulerAngles would not work: after setting y to -70, Unity reports 290, so any lerp from the read-back value would go the long way round. Working only from TargetAngle and Timer avoids that and keeps the helper stateless apart from those two.

I also pull the repeated "rebuild the Vector3 with a new y" expression into SetDoorAngle. Disable needs it, and so does the swing. The x and z are still read from the door as before, so only y is ever driven. That matches what both existing writes did.

Update calls SwingDoor each frame after advancing Timer and before the OpenDuration check. OpenDoor calls SwingDoor once, right after setting Timer to 0, in place of the direct write. With the default SwingTime that puts the door at fraction 0, still shut, and the first Update starts opening it. With SwingTime 0 the fraction stays at 1, so the door is fully open in the same frame, which is the present behaviour. OpenDoor sets MoveNow and Timer before that line, so the helper sees the fresh Timer.

Take a left-door pick-up with defaults. At Timer 0.1 the opening ramp is 0.4 and the closing ramp is 0.9 / 0.25 = 3.6, clamped to 1, so the door sits at 28 degrees. At 0.5 both ramps are at least 1, so it is at 70. At 0.9 the closing ramp is 0.4, so the door is back at 28. Once Timer passes 1, Disable sets it to 0. The right door traces the same curve at -28, -70, -28. Under the present lines the door would be at 70 (or -70) at all three instants, then 0. If someone sets SwingTime larger than half of OpenDuration, the two ramps cross before either reaches 1. The door then opens only partway and closes again, which is a sensible reading of that setting and needs no special case.

Disable keeps its explicit snap to 0 through SetDoorAngle. The door is then guaranteed shut at the end even if the last frame overshoots, or if Disable is ever called directly. There is a problem with the drop branch, though. Today only the pick-up branch clears MoveNow. After a drop, Timer is reset to 0 but MoveNow stays true, so Update keeps counting. With the swing in place the door would visibly reopen and close over the next second on the winning car. Then Disable would run again on a passenger that has already been destroyed, which probably throws on activeInHierarchy. So I clear MoveNow at the top of Disable for both branches and drop it from the pick-up else. For a pick-up nothing changes but the order: MoveNow is now false before GM.ResumeGame rather than after. That is if anything safer, in case resuming ever leads straight into another OpenDoor call. For a drop, Disable now runs once and the door stays shut. That is a change a caller could notice, and the task names it.

The Val parameter is already ignored: both branches overwrite it before use. I keep the parameter so the existing calls with -50 and 50 still compile. I simply stop assigning to it, and I rewrite the comment above the branch to say the door goes to -DoorAngle or DoorAngle and that Val is not used. The old comment quoted -70 and 70 and would otherwise be false once the angle is configurable. Honouring Val instead was tempting. But the callers pass a sign tied to picking versus dropping, not to the side, so using it would swing doors the wrong way.

Other edge cases: an OpenDuration of 0 or less makes Update call Disable on the very first frame, after one SwingDoor call at fraction 0 or below, clamped to 0. That is harmless. A negative DoorAngle just swaps the swing directions of the two doors, which someone might actually want for a mirrored model. The passenger movement, the rotation of a dropped passenger by 180 degrees, the parenting and the active-state toggling in Disable are all untouched.

In the helper and fields I follow the file's style: tabs, aligned field columns, capitalised locals like DistRight, braces on their own lines, a space before the parameter list. The new fields and the helper each get a short comment in the same plain voice as the existing ones.

A test should pin down several things. With SwingTime 0 the door is at ±DoorAngle from OpenDoor until Disable. With defaults the door is at 28 degrees for the left door at Timer 0.1 and 0.9, and at 70 at 0.5. Disable fires once Timer reaches OpenDuration rather than exactly 1. The right door always gets the negative angle. The door ends at 0 after Disable. After a drop-off, MoveNow is false, so neither Disable nor WinGame runs a second time.

@@ -24,6 +24,19 @@
 
 		float						Timer;
 
+		// Seconds from opening the door until Disable shuts it.
+		public float				OpenDuration = 1;
+
+		// How far the door swings open, in degrees. The right door turns to minus this value and
+		// the left door to plus it.
+		public float				DoorAngle = 70;
+
+		// Seconds the door takes to swing open at the start and to swing shut at the end. Zero
+		// makes it snap open at once and stay open until Disable.
+		public float				SwingTime = 0.25f;
+
+		float						TargetAngle;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -37,11 +50,34 @@
 			{
 				Timer += Time.deltaTime;
 
-				if (Timer >= 1)
+				SwingDoor();
+
+				if (Timer >= OpenDuration)
 				{
 					Disable();
 				}
 			}
+		}
+
+		// Turns the open door toward TargetAngle while it opens and back toward 0 as the end of
+		// OpenDuration nears.
+		void SwingDoor ()
+		{
+			float Open = 1;
+
+			if (SwingTime > 0)
+			{
+				float Opening = Mathf.Clamp01(Timer / SwingTime);
+				float Closing = Mathf.Clamp01((OpenDuration - Timer) / SwingTime);
+				Open = Mathf.Min(Opening, Closing);
+			}
+
+			SetDoorAngle(TargetAngle * Open);
+		}
+
+		void SetDoorAngle (float Angle)
+		{
+			MyOpenDoor.transform.localEulerAngles = new Vector3(MyOpenDoor.transform.localEulerAngles.x, Angle, MyOpenDoor.transform.localEulerAngles.z);
 		}
 
 		// Depending upon which one has less distance with passenger, whether RHS or LHS, depending upon weater its for pick or drop , open and shut the door , accordingly
@@ -52,11 +88,11 @@
 			float DistRight = Vector3.Distance(Passenger.transform.position, RightDoor.transform.position);
 			float DistLeft = Vector3.Distance(Passenger.transform.position, LeftDoor.transform.position);
 			Transform t;
-			// The right door swings to -70 degrees and the left to 70, replacing the Val passed
-			// in.
+			// The right door swings to -DoorAngle degrees and the left to DoorAngle; the Val
+			// passed in is not used.
 			if (DistRight < DistLeft)
 			{
-				Val = -70;
+				TargetAngle = -DoorAngle;
 				MyOpenDoor = RightDoor;
 
 				if (isPicking)
@@ -73,7 +109,7 @@
 			}
 			else
 			{
-				Val = 70;
+				TargetAngle = DoorAngle;
 				MyOpenDoor = LeftDoor;
 
 				if (isPicking)
@@ -90,7 +126,8 @@
 			MoveNow = true;
 			Timer = 0;
 
-			MyOpenDoor.transform.localEulerAngles = new Vector3(MyOpenDoor.transform.localEulerAngles.x, Val, MyOpenDoor.transform.localEulerAngles.z);
+			// With SwingTime above zero the door starts shut and Update swings it open.
+			SwingDoor();
 
 			MyPassenger = Passenger;
 			MyPassenger.SetActive(true);
@@ -104,7 +141,8 @@
 		public void Disable ()
 		{
 			Timer = 0;
-			MyOpenDoor.transform.localEulerAngles = new Vector3(MyOpenDoor.transform.localEulerAngles.x, 0, MyOpenDoor.transform.localEulerAngles.z);
+			MoveNow = false;
+			SetDoorAngle(0);
 
 			// A passenger just picked up is active and gets hidden inside the car; OpenDoor
 			// reactivates them for the drop-off.
@@ -122,7 +160,6 @@
 			else
 			{
 				GM.ResumeGame();
-				MoveNow = false;
 			}
 		}
 	}
